A time entry's punch-out deadline is compared against the device's local clock. If the entry's PunchInTime is a UTC value, the comparison silently ignores that. The 16-hour window then ends hours early or late, depending on the device's offset from UTC. The window can also gain or lose an hour across a daylight-saving change. The deadline should be measured in real elapsed time however PunchInTime is recorded, and an entry without a punch-in time should still not allow punching out.

The window check in CanPunchOut takes PunchInTime (or DateTime.MinValue when it is missing), adds SCHEDULE_HOURS_TIME_LIMIT hours, and compares the result with DateTime.Now. DateTime comparison looks only at ticks and never at Kind. So whenever PunchInTime carries DateTimeKind.Utc, the code compares a UTC wall time with a local wall time as if they were on the same clock. Since the entry comes from an API model, a UTC value is probably common, and the error is then exactly the device's UTC offset.

Take a device at UTC-5 and a punch in at 13:00 UTC (08:00 local). The current lines give a deadline of 05:00 the next day and compare it with local time. At 02:00 local, which is 07:00 UTC and 18 hours after punching in, DateTime.Now of 02:00 is still below 05:00, so punch out is allowed until 05:00 local rather than midnight. On a device at UTC+2, a punch at 06:00 UTC (08:00 local) gives a deadline of 22:00, which is reached at 22:00 local, two hours early. Even with purely local values, comparing local wall times across a daylight-saving change shifts the window by an hour.

The sound fix is to compare two instants on one clock: convert PunchInTime to UTC, add the limit, and compare with DateTime.UtcNow. ToUniversalTime leaves a Utc value alone and treats Local and Unspecified values as local time. That matches how the current comparison effectively reads them, so those entries keep their meaning apart from the daylight-saving correction. In the UTC-5 example, the deadline becomes 05:00 UTC, which is midnight local, and at 07:00 UTC the check is false. In the UTC+2 example, the window now closes at 22:00 UTC, which is midnight local. I considered converting PunchInTime to local time instead. But comparing local wall times keeps the daylight-saving error, and UTC is the only clock where sixteen hours always means sixteen elapsed hours.

The missing-value case needs care. The current code relies on DateTime.MinValue.AddHours(16) being long past. Converting MinValue to UTC is an edge I would rather not depend on, because at positive offsets it clamps and at negative ones it shifts. So a missing PunchInTime explicitly yields false, which is what it yields today. I put the comparison in a small private static helper that takes the current UTC time as a parameter. This keeps CanPunchOut readable, and the clock could later be fixed in a test. The public signatures, the constant and the other checks stay untouched, and the comment above the check has to be reworded because it describes the MinValue fallback.

A test should pin down three cases. A Utc-kind PunchInTime 17 hours ago must refuse punch out, and one an hour ago must allow it, whatever the machine's time zone. An entry whose GlobalIdentification is set but whose PunchInTime is null must still refuse punch out. The existing cases built from local times on either side of the 16-hour limit should keep their results.

@@ -22,10 +22,10 @@
         {
             Boolean isPunchedIn = myTimeEntry.GlobalIdentification != Guid.Empty;
             Boolean notAlreadyPunchedOut = !myTimeEntry.PunchOutTime.HasValue;
-            // The deadline is PunchInTime plus 16 hours, inclusive: after punching in at 08:00,
-            // punch out is allowed through midnight. A missing PunchInTime becomes
-            // DateTime.MinValue, whose deadline has long passed, so the result is false.
-            Boolean isWithinAllowedTimeofLastPunch = DateTime.Now <= myTimeEntry.PunchInTime.GetValueOrDefault().AddHours(SCHEDULE_HOURS_TIME_LIMIT);
+            // The deadline is PunchInTime plus 16 hours of elapsed time, inclusive: after punching in
+            // at 08:00, punch out is allowed through midnight. Without a PunchInTime there is no
+            // deadline to meet, so the result is false.
+            Boolean isWithinAllowedTimeofLastPunch = IsWithinPunchOutWindow(myTimeEntry.PunchInTime, DateTime.UtcNow);
 
             return isPunchedIn && notAlreadyPunchedOut && isWithinAllowedTimeofLastPunch;
         }
@@ -50,5 +50,24 @@
 
             return isPunchedIn && notAlreadyPunchedOut && mealHasStarted && mealHasNotEnded;
         }
+
+        /// <summary>
+        /// Compares the punch-out deadline with the current time on a single clock. PunchInTime may
+        /// be recorded in UTC or in local time, so it is brought to UTC before the limit is added;
+        /// comparing raw DateTime values ignores their Kind and shifts the deadline by the device's
+        /// UTC offset, and local wall times drift by an hour across a daylight-saving change.
+        /// Values of unspecified kind are taken as local time.
+        /// </summary>
+        private static Boolean IsWithinPunchOutWindow(DateTime? punchInTime, DateTime utcNow)
+        {
+            if (!punchInTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime deadlineUtc = punchInTime.Value.ToUniversalTime().AddHours(SCHEDULE_HOURS_TIME_LIMIT);
+
+            return utcNow <= deadlineUtc;
+        }
     }
 }
